On machines whose regional settings use a non-Gregorian calendar, such as the Japanese era or Thai Buddhist one, the month choices in the power reduction window are wrong: older months go missing or impossible years appear. The choices should be every month from the newest to the oldest with usage data, whatever the calendar setting, so that users can pick the correct period. Gregorian machines should see no difference.

The month list starts from m_strPeriodMax and walks back one month at a time. Each step parses strROM into a DateTime, subtracts a month and turns the result back into text with dtROM.ToString("yyyy-MM"). That text is then compared with m_strPeriodMin to decide whether to continue, and it is also what the next pass displays and parses. The call names no culture, so the year is written in the calendar of the current culture, while the constructor that reads it back always treats the number as a Gregorian year. The two agree only when the user's calendar is Gregorian.

Take a newest month of "2024-05" and an oldest of "2024-03". With the Japanese era calendar, April 2024 falls in era year 6, so the text starts with a tiny year, sorts before "2024-03" and ends the loop after a single entry. With the Thai Buddhist calendar the same step gives "2567-04", which sorts after the oldest month, so it is listed. It is then read back as Gregorian 2567, and the next step gives "3110-03". The years keep leaping ahead instead of the list reaching March 2024. Under the new lines both settings list May, April and March 2024 and stop.

Passing CultureInfo.InvariantCulture to the existing ToString would cure the symptom, but the loop would still push its position through text on every pass. I prefer to parse both bounds once and keep the position in dtROM, comparing it with dtMin as dates. Text then exists only as input to convMonthDb2Disp, which needs the "yyyy-MM" form, and that single formatting call does name the invariant culture. It needs System.Globalization among the usings. I keep the fixed-position Substring parsing instead of moving to ParseExact, so the newest month is read exactly as it is today.

The shape of the loop matters as much as the calendar. It stays a do-while, so the newest month is always listed, even when both bounds are the same month. The comparison stays inclusive, so the oldest month is listed too. Both dates are built on day 1, so they compare purely by year and month, and AddMonths still carries January back to December of the previous year. One thing is new: m_strPeriodMin is now parsed, where before it was only compared as text. Both bounds probably come from the same lookup in the same form, and the surrounding condition already rules out empty ones, so I accept that.

A test should set the current culture to one with a Thai Buddhist calendar, and to Japanese with the era calendar selected, and expect the same three months, newest first, for the bounds above. A range crossing a year end, such as "2023-12" to "2024-01", and a range of one month are worth pinning as well. A plain Gregorian culture should give the same entries before and after.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -181,24 +182,25 @@
             if (!m_strPeriodMin.Equals(string.Empty) &&
                 !m_strPeriodMax.Equals(string.Empty)) {
                 List<string> lstStrDispMonth = new List<string>();
-                string strROM = m_strPeriodMax;
+                // Year and month are read from fixed positions, so both bounds must be "yyyy-MM".
+                // Day 1 on both sides lets the dates compare by month alone.
+                DateTime dtROM = new DateTime(int.Parse(m_strPeriodMax.Substring(0, 4))
+                                            , int.Parse(m_strPeriodMax.Substring(5, 2))
+                                            , 1);
+                DateTime dtMin = new DateTime(int.Parse(m_strPeriodMin.Substring(0, 4))
+                                            , int.Parse(m_strPeriodMin.Substring(5, 2))
+                                            , 1);
                 // Walks back one month at a time from the newest month, adding each in display
                 // form until the step passes the oldest. If the newest month is two after the
                 // oldest, this yields three entries, newest first. Being a do-while, it always
                 // adds the newest month.
                 do {
-                    lstStrDispMonth.Add(convMonthDb2Disp(strROM));
-                    // Year and month are read from fixed positions, so the value must be
-                    // "yyyy-MM"; going through DateTime makes January step back to December of the
-                    // previous year.
-                    DateTime dtROM = new DateTime(int.Parse(strROM.Substring(0, 4))
-                                                , int.Parse(strROM.Substring(5, 2))
-                                                , 1);
+                    // The invariant culture keeps the year Gregorian, as in the database, even
+                    // when the user's calendar is the Japanese era or Thai Buddhist one.
+                    lstStrDispMonth.Add(convMonthDb2Disp(
+                                            dtROM.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
                     dtROM = dtROM.AddMonths(-1);
-                    // Zero-padded "yyyy-MM" strings compare in the same order as the months they
-                    // stand for, which is what the loop test relies on.
-                    strROM = dtROM.ToString("yyyy-MM");
-                } while (strROM.CompareTo(m_strPeriodMin) >= 0);
+                } while (dtROM >= dtMin);
 
                 // Both combos get the same list, so a given index names the same month in either
                 // one.
